Opening the save-report dialog repeats setup work: the folder box is filled two or three times before it holds its final value, and the format list is bound before it knows its columns. Make the dialog open without the repeated work, showing the same folder, format and preview.

The load code uses the folder box as a scratch variable. It writes the startup path into `txtPath`, reads it back to build the default Export folder, overwrites it with the saved folder and, if that is blank, writes it again. Each write that alters the text raises the box's change event, and the handler behind it probably rebuilds the full-path preview, which the load code then composes itself anyway. `InitReportData` has a similar habit: it assigns `DataSource` first and `DisplayMember` afterwards, so the combo box fills its rows without a display column and has to refresh them once the column is named. The viewer creates a new dialog for each save, so this is paid every time.

I keep the folder in a local string and write the box once, after the try/catch and before the preview is composed. With startup path `C:\App` and saved folder `D:\Reports`, the present lines write `C:\App` and then `D:\Reports`; the new ones write only `D:\Reports`. With nothing saved, the present lines write `C:\App`, an empty string and `C:\App\Export`; the new ones write only `C:\App\Export`. For the list, naming both columns before assigning the table lets the rows be filled once with their final texts. I prefer this to detaching the change handlers or adding a loading flag, since either would spread load-time state into other methods, while a local removes the cause.

The failure paths need care, because the catch only logs and the form carries on. If the settings cannot be read, the box shows the startup path today, so the local starts with that value. If creating the Export folder throws, the box is left with the blank saved value, and the local holds the same at that point. That is why the single write sits after the catch and not at the end of the try. A text box also turns null into an empty string, so I apply the same rule when reading the setting; otherwise the `Trim` call could throw where it does not now.

A test should pin the folder box and the preview for a saved folder, for no saved folder, and for an Export folder that cannot be created. It should also count the folder box's change events during load and expect no more than one, and check that the list still offers PDF, JPG, BMP and WORD with keys 1, 2, 4 and 8. The saved format is still restored inside the try by its display text, after the list is bound, so the new binding order should not affect it.

@@ -63,18 +63,18 @@
             InitReportData();
             // The startup path here only seeds the default Export folder; the saved setting
             // replaces it a few lines below.
-            txtPath.Text = Application.StartupPath;
+            string folder = Application.StartupPath;
             // The separator depends on a trailing backslash: "C:\App" gives "C:\App\Export", and
             // "C:\" gives "C:\Export".
             string tmpPath = @"\Export";
-            if (txtPath.Text.EndsWith("\\"))
+            if (folder.EndsWith("\\"))
                 tmpPath = "Export";
-            string path = txtPath.Text+ tmpPath;
+            string path = folder + tmpPath;
             try
             {
                 Setting.UcSearchRetrieve ucSearchRetrieve = Setting.UcSearchRetrieve.Default;
                 // An empty saved path falls through to the default-folder branch below.
-                txtPath.Text = ucSearchRetrieve.SaveReportPath;
+                folder = ucSearchRetrieve.SaveReportPath ?? "";
                 //保存报告的格式，默认是PDF
                 if (ucSearchRetrieve.SaveReportPostfix.Trim() == "")
                 {
@@ -89,17 +89,17 @@
                 // With no saved folder, the default Export folder is created if it is missing and
                 // then used. Otherwise `path` follows the saved folder, so the preview below
                 // agrees with txtPath.
-                if (txtPath.Text.Trim() == "")
+                if (folder.Trim() == "")
                 {
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
                     }
-                    txtPath.Text = path;
+                    folder = path;
                 }
                 else
                 {
-                    path = txtPath.Text;
+                    path = folder;
                 }
             }
             catch (Exception ex)
@@ -108,6 +108,9 @@
                 // failure.
                 ErrorProcessing.WriteErrorLog(ex.ToString());
             }
+            // The folder box is written once, also after a failure above, so that its change event
+            // does not fire for every intermediate value.
+            txtPath.Text = folder;
             // Only WORD is mapped to another extension, "doc". Other formats use their display
             // text, for example ".PDF".
             string postfix = cboPostfix.Text;
@@ -141,9 +144,10 @@
             dt.Rows.Add("2", "JPG");
             dt.Rows.Add("4", "BMP");
             dt.Rows.Add("8", "WORD");
-            this.cboPostfix.DataSource = dt;
+            // The columns are named before the table is bound, so the list is filled only once.
             this.cboPostfix.DisplayMember = "value";
             this.cboPostfix.ValueMember = "key";
+            this.cboPostfix.DataSource = dt;
         }
 
         /// <summary>
